In auto-sense mode the instrument returns to the external reference the moment it is detected and valid again. With an intermittent source the timebase therefore bounces between external and internal, which can disturb a long measurement. We need an option that, once auto-sense has lost the external reference it was running on, keeps the instrument on internal until the operator lets it go back or selects a timebase again. Callers must also be able to tell that it is being kept there. With the option off, which is the default, auto-sense must behave as it does today.

The auto-sense decision in UpdateExternalReferenceState has no memory. It asks whether CurrentReference is DetectedRefSource.ExternalRF and ExternalFrequencyValid is true. If both hold it selects TimebaseSource.ExternalReference, otherwise it falls back to internal. Nothing records that the external source has just failed, so a source that has dropped out once is trusted again as soon as those two values look good.

Take a reference that stays detected while ExternalFrequencyValid goes true, false, true, with an update after each step. The present condition gives external, internal, external. Every further dropout adds two more moves. Each move probably involves reprogramming the oscillator loop and a settling pause, so a marginal cable or source does more harm than simply running on internal would. For a long measurement, one move to internal and then a stable timebase is the better outcome.

I want this as an option and not as a new rule, because returning automatically is a perfectly good policy for a bench with a solid house reference. HoldInternalAfterRefLoss therefore starts false. With it false, the hold can never be set, the new condition reduces to the old pair of tests, and the same sequence still gives external, internal, external.

A hold-off delay before returning is the obvious alternative. It would need a time source and a chosen interval, and a source that fails more slowly than the interval would still bounce. Switching the user to manual internal on a loss is another route, but it would throw away the fact that auto-sense was selected. A latched hold inside the auto branch keeps the user's selection intact and needs no timing constant.

The hold must mean that auto-sense lost a reference it was actually using. Checking whether the timebase currently sits on external is not enough. A user can be in manual external with nothing connected and then choose auto-sense. The first update moves to internal, and if that counted as a loss, the first good reference to arrive would be refused. So I track m_AutoOnExternal separately, and only the auto branch sets it true.

That flag is kept up to date whether or not the option is on. If auto-sense is already running on external when the operator turns the option on, the next loss is then caught without having to select auto-sense again. Conversely, if the reference was lost before the option was turned on and auto-sense has already gone to internal, m_AutoOnExternal is false. No hold appears for an old event, and the next good reference is accepted normally.

Checking for loss only in UpdateExternalReferenceState leaves a gap. The interrupt handler sets ExternalFrequencyValid, and the update that follows is probably run by other code. If a loss and a recovery are both serviced before one update, that update sees only a healthy reference. I therefore note the loss where the handler makes ExternalFrequencyValid false, both for a vanished signal and for ExtFreqRefNotValid. The update makes the same check, which covers a change of CurrentReference that arrives by some other path. Setting the hold twice does no harm.

With the option on, the sequence true, false, true now gives external, internal, internal, and RefLossHeld reads true from the loss onwards. If the loss and recovery fall between two updates, the second update finds a usable reference but a set hold, so it selects internal. That is a visible choice: a dropout too short for today's update to notice now moves the instrument to internal. I think that is right, since someone who turns this on is saying that a source which has failed should not be trusted without a decision.

Letting go needs care as well. Clearing the flag alone could leave the instrument on internal indefinitely, because a reference that is already steady may produce no further event. ReleaseRefLossHold therefore clears the hold and runs the update immediately. A usable reference is selected at once. If it is still missing, the instrument stays on internal without a new hold, since m_AutoOnExternal was cleared, and the next good reference is taken. Turning the option off does the same release, and calling release with nothing held does nothing.

Assigning TimebaseSelection also ends the hold, whichever source is chosen, because an explicit selection is a fresh decision. I clear the state before the auto or manual branch runs. Selecting auto-sense still only sets m_AutoDetect, so the timebase moves at the next update exactly as today. One thing remains to be checked: a caller that rewrites auto-sense periodically would keep cancelling the hold, and should stop doing that if it wants the option.

Init clears the held state too, since a loss seen before a reinitialisation says nothing about the new session. I leave the option itself alone there, because it is a preference and silently dropping it would be surprising. GenovaFrequencyReferenceLiteP3 derives from this class and its Init calls the base one, so it gets the same reset. The new members are additions and the existing signatures do not change, so that class and the test subclass that drives HandleSRQ keep compiling as they are.

Tests should pin down the default first: with the option off, loss and recovery return to external and RefLossHeld stays false. With it on, they should cover loss by missing signal and by invalid frequency, a loss and recovery with no update in between, and release with the reference both present and absent. The manual-external-then-auto case deserves its own test, since it is why the extra flag exists. A last one should select a timebase while held and check that RefLossHeld goes false.

@@ -35,6 +35,12 @@
         private TimebaseSource m_TimebaseSourceLiteP2 = TimebaseSource.InternalReference;
         // flag for if we need to reset the VCO PLL configuration
         protected bool ResetVCOFlag;
+        // option: auto-sense stays on internal once it has lost the external reference
+        private bool m_HoldInternalAfterRefLoss = false;
+        // true while auto-sense itself has the timebase on the external reference
+        private bool m_AutoOnExternal = false;
+        // true while auto-sense is kept on internal because of an earlier loss
+        private bool m_RefLossHeld = false;
 
         /// <summary>
         /// AND masks for the enable register. 0xfcff clears 0x300 (detection), 0xf3ff clears 0xC00
@@ -201,6 +207,68 @@
             }
         }
 
+        /// <summary>
+        /// When true, auto-sense does not return to an external reference it has lost until
+        /// ReleaseRefLossHold is called or a timebase is selected again. Default is false.
+        /// </summary>
+        /// <remarks>Setting this property to false also releases a hold that is in force.
+        /// </remarks>
+        public bool HoldInternalAfterRefLoss
+        {
+            get
+            {
+                return m_HoldInternalAfterRefLoss;
+            }
+
+            set
+            {
+                m_HoldInternalAfterRefLoss = value;
+                if (!value)
+                {
+                    ReleaseRefLossHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while auto-sense is kept on the internal reference after a loss
+        /// </summary>
+        public bool RefLossHeld
+        {
+            get
+            {
+                return m_RefLossHeld;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and lets auto-sense choose the timebase again straight away
+        /// </summary>
+        public void ReleaseRefLossHold()
+        {
+            if (m_RefLossHeld)
+            {
+                ClearRefLossHold();
+                // A steady reference may raise no further event, so re-evaluate now.
+                UpdateExternalReferenceState();
+            }
+        }
+
+        private void ClearRefLossHold()
+        {
+            m_RefLossHeld = false;
+            m_AutoOnExternal = false;
+        }
+
+        // Only the loss of a reference that auto-sense was running on starts a hold.
+        private void NoteReferenceLoss()
+        {
+            if (m_HoldInternalAfterRefLoss && m_AutoOnExternal)
+            {
+                m_RefLossHeld = true;
+            }
+        }
+
         public override TimebaseSource TimebaseSelection
         {
             get
@@ -210,6 +278,9 @@
 
             set
             {
+                // An explicit selection is a fresh start, so an earlier loss no longer counts.
+                ClearRefLossHold();
+
                 if (value == TimebaseSource.AutoSenseExternalReference)
                 {
                     // Unlike the base class, selecting auto-sense here does not touch the
@@ -332,6 +403,9 @@
             m_ExtRefDetectPathEnabled = false;
             ExtRefDetectPath.Set(0);
             
+
+            // A loss seen before initialization is forgotten; the option itself is kept
+            ClearRefLossHold();
 
             // No VCO PLL reprogramming is pending after initialization
             ResetVCOFlag = false;
@@ -411,8 +485,16 @@
             if (m_AutoDetect)
             {
                 // Auto mode switches to external only when the reference is both detected and
-                // reported valid. Otherwise it falls back to internal.
-                if (CurrentReference == DetectedRefSource.ExternalRF && ExternalFrequencyValid)
+                // reported valid, and no earlier loss is being held. Otherwise it falls back to
+                // internal.
+                bool referenceUsable = (CurrentReference == DetectedRefSource.ExternalRF) && ExternalFrequencyValid;
+                if (!referenceUsable)
+                {
+                    NoteReferenceLoss();
+                }
+
+                m_AutoOnExternal = referenceUsable && !m_RefLossHeld;
+                if (m_AutoOnExternal)
                 {
                     SetTimebaseState(TimebaseSource.ExternalReference);
                 }
@@ -488,6 +570,7 @@
                                     InterruptEnableMask |= (uint)StatusBits.ExtRFRefDetected;
 
                                     ExternalFrequencyValid = false;
+                                    NoteReferenceLoss();
                                 }
                                 break;
 
@@ -536,6 +619,7 @@
                     else if ((SRQstatus & (uint)StatusBits.ExtFreqRefNotValid) != (uint)StatusSrqBits.None)
                     {
                         ExternalFrequencyValid = false;
+                        NoteReferenceLoss();
                         //disable interrupts in Ref Freq validity
                         InterruptEnableMask &= (uint)DisableInterruptEnums.ClearExtFreqRefValidStatus;
                         InterruptClear = ((uint)StatusBits.ExtFreqRefValidStatus);
